Once a nested group is opened with ANDGroup or ORGroup, the chain stays inside it. The only way out is ROOT, and that jumps all the way back to the join. To write "A AND (B OR C) AND D" in one fluent chain, the caller has to hold the outer group in a variable before opening the nested group. Deeper nesting makes this worse.

The group builder should let a caller close the current nested group and carry on with the enclosing one. It should also be able to tell whether a group is nested at all. A clear error should result when a caller asks for the enclosing group of a top-level group.

The group builder appends comparisons to the inherited list, with AND and OR separators between them. AND and OR return `this`, so comparisons chain within one group. ANDGroup and ORGroup behave differently. Each builds a fresh `SQLJoinCriteriaGroup<JOINED, PARENT>` from `joinedQuery`, `parentQuery` and `join`, and puts the first comparison into it. It then adds the separator and the nested group to the current list and returns the nested group. The comment in ANDGroup says so outright: later chained calls add to the nested group, and ROOT is the way back to the join.

That leaves a gap in navigation. A nested group knows the join it belongs to, but not the group that contains it. The constructor takes only the two queries and the join, and no field records the enclosing group. ROOT therefore has exactly one target, and it is two steps too far for the common case of closing a parenthesis and continuing.

Take a concrete chain. Start with a top-level group G that holds comparison c1. Calling `G.ANDGroup(c2)` returns a new group N. G's list is now c1, an AND separator and N, and N's list is just c2. Calling `.OR(c3)` on N gives N the list c2, OR, c3. Now the caller wants "AND c4" at G's level. In the present code, nothing reachable from N leads to G. ROOT returns the `JoinedQuery`, and whatever it exposes for starting criteria probably does not hand back this same G with its accumulated list. The caller has to break the chain, keep G in a local, and call `G.AND(c4)` separately. With two levels of nesting, it takes two locals.

The fix I want is for each group to remember the group that created it. A new private field `outerGroup` holds it and stays null for groups built through the existing public constructor. ANDGroup and ORGroup are the only places in this class that create nested groups. Both will call a new private constructor that chains to the public one with `: this(query, parentQuery, join)` and then stores the outer group. I am keeping the public constructor's signature as it is. Code that builds the top-level group, most likely inside the join, must compile unchanged. A group created that way is by definition not nested, so a null `outerGroup` is the right reading for it.

On top of the field I expose a property named `END`. The upper-case name matches ROOT, AND and OR, so it reads naturally in a chain like `.ORGroup(...).OR(...).END.AND(...)`. It returns the enclosing group. I also add a read-only `IsNested` flag. A caller that receives a group from elsewhere can then check whether END is meaningful before using it.

The open question is what END does on a top-level group. Returning null would let the chain run on and fail with a NullReferenceException at the next call, far from the real mistake. Returning `this` would silently turn a misplaced END into a no-op and hide an unbalanced chain. I prefer throwing `InvalidOperationException` with a message pointing the caller to ROOT. The mistake is a programming error in how the chain is written, and `System` is already imported, so nothing new is needed for the exception.

I considered changing ANDGroup and ORGroup to return `this` instead of the nested group. That would let the chain continue at the outer level directly. But it would change what existing callers get back: every chain that relies on adding to the nested group after ANDGroup would start putting comparisons in the wrong place, with no compile error. An extra navigation property is purely additive, and every current chain keeps its meaning.

With the change, the earlier example becomes `G.ANDGroup(c2).OR(c3).END.AND(c4)`. N still holds c2, OR, c3. END returns G itself. `AND(c4)` then calls `AddSeparator(new SQLCriteriaAnd())` on G's non-empty list and adds c4 through AddCriteria. G ends up with c1, AND, N, AND, c4, which matches the intended "c1 AND (c2 OR c3) AND c4". The separator logic is untouched, because END only picks which group receives the next call. With deeper nesting, each ANDGroup or ORGroup call passes `this` as the outer group, so a group two levels down needs END twice to reach the top. ROOT stays available at every level, because the nested constructor still receives the same `join`.

Some comments need updating. The header describes ROOT as the only way back, so it needs a sentence about END and the error on a top-level group. The ANDGroup comment says to use ROOT to return to the join, and it should also mention END for returning to the enclosing group. ORGroup has no comment about its return value at all, so I add the same note there to keep both methods documented alike. The ORGroup comment about the separator stays as it is, because its reasoning is unchanged.

The change leaves several things alone. The separator rules, the contents of each SQLMemberCriteria, the order of items in the lists and the return values of every existing method are all unchanged. A caller that never touches END or IsNested sees no difference. The new constructor is private, so no outside code can create a group with an arbitrary outer group. The invariant that a nested group's outer group's list really contains it therefore holds by construction.

A test should pin down several things. For a nested group, END must return the very instance on which ANDGroup or ORGroup was called, compared by reference, and IsNested must be true. For a group built through the public constructor, IsNested must be false and END must throw InvalidOperationException. The test should also build the example chain and check that G's list has five items in the order c1, AND, N, AND, c4 and that N's list has c2, OR, c3. A further case should nest two levels deep and check that END applied twice reaches the top group, while ROOT from the innermost group still yields the original join.

@@ -3,7 +3,10 @@
  * member of the parent query or of another given query, and is stored as an SQLMemberCriteria in
  * the inherited list with AND or OR separators between items. AND and OR add to this group and
  * return it for chaining; ANDGroup and ORGroup add a nested group and return that nested group, so
- * later calls go inside it. ROOT leads back to the join.
+ * later calls go inside it. END leads from a nested group back to the group that contains it, so a
+ * chain can close a nested group and go on at the outer level; on a group that is not nested, END
+ * throws an InvalidOperationException and IsNested is false. ROOT leads back to the join from any
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 		private SQLQuery<JOINED> joinedQuery = null;
 		private SQLQuery<PARENT> parentQuery = null;
 		private JoinedQuery<JOINED, PARENT> join = null;
+		private SQLJoinCriteriaGroup<JOINED, PARENT> outerGroup = null;
 
 		public SQLJoinCriteriaGroup(SQLQuery<JOINED> query, SQLQuery<PARENT> parentQuery, JoinedQuery<JOINED, PARENT> join)
 		{
@@ -24,9 +28,35 @@
 			this.join = join;
 		}
 
+		// Used by ANDGroup and ORGroup for the nested group, so that END can lead back to the group
+		// that contains it.
+		private SQLJoinCriteriaGroup(SQLQuery<JOINED> query, SQLQuery<PARENT> parentQuery, JoinedQuery<JOINED, PARENT> join, SQLJoinCriteriaGroup<JOINED, PARENT> outerGroup)
+			: this(query, parentQuery, join)
+		{
+			this.outerGroup = outerGroup;
+		}
+
 		public JoinedQuery<JOINED, PARENT> ROOT
 		{
 			get { return join; }
+		}
+
+		// True for a group created by ANDGroup or ORGroup, false for a group created directly.
+		public bool IsNested
+		{
+			get { return outerGroup != null; }
+		}
+
+		// Closes this nested group and returns the group it was added to, so later chained calls
+		// add to the outer group again.
+		public SQLJoinCriteriaGroup<JOINED, PARENT> END
+		{
+			get
+			{
+				if (outerGroup == null)
+					throw new InvalidOperationException("This criteria group is not nested in another group; use ROOT to return to the join.");
+				return outerGroup;
+			}
 		}
 
 		private SQLJoinCriteriaGroup<JOINED, PARENT> AddCriteria<REFERRED, VAL>(SQLQuery<REFERRED> referredQuery, Expression<Func<JOINED, VAL>> joinedMember, CriteriaOperator operation, Expression<Func<REFERRED, VAL>> referredMember) where REFERRED : new()
@@ -83,15 +113,15 @@
 
 		public SQLJoinCriteriaGroup<JOINED, PARENT> ANDGroup<REFERRED, VAL>(SQLQuery<REFERRED> query, Expression<Func<JOINED, VAL>> member1, CriteriaOperator operation, Expression<Func<REFERRED, VAL>> member2) where REFERRED : new()
 		{
-			SQLJoinCriteriaGroup<JOINED, PARENT> group = new SQLJoinCriteriaGroup<JOINED, PARENT>(joinedQuery, parentQuery, join);
+			SQLJoinCriteriaGroup<JOINED, PARENT> group = new SQLJoinCriteriaGroup<JOINED, PARENT>(joinedQuery, parentQuery, join, this);
 			// The nested group is empty, so its first comparison gets no separator; the AND only
 			// matters here, before the group.
 			group.AND(query, member1, operation, member2);
 
 			AddSeparator(new SQLCriteriaAnd());
 			List.Add(group);
-			// The nested group is returned, so later chained calls add to it; use ROOT to return
-			// to the join.
+			// The nested group is returned, so later chained calls add to it; use END to return
+			// to this group, or ROOT to return to the join.
 			return group;
 		}
 
@@ -102,13 +132,15 @@
 
 		public SQLJoinCriteriaGroup<JOINED, PARENT> ORGroup<REFERRED, VAL>(SQLQuery<REFERRED> query, Expression<Func<JOINED, VAL>> member1, CriteriaOperator operation, Expression<Func<REFERRED, VAL>> member2) where REFERRED : new()
 		{
-			SQLJoinCriteriaGroup<JOINED, PARENT> group = new SQLJoinCriteriaGroup<JOINED, PARENT>(joinedQuery, parentQuery, join);
+			SQLJoinCriteriaGroup<JOINED, PARENT> group = new SQLJoinCriteriaGroup<JOINED, PARENT>(joinedQuery, parentQuery, join, this);
 			// AND on the empty nested group adds no separator, so the OR applies only between this
 			// group and the item before it.
 			group.AND(query, member1, operation, member2);
 
 			AddSeparator(new SQLCriteriaOr());
 			List.Add(group);
+			// As in ANDGroup, the nested group is returned; use END to return to this group, or
+			// ROOT to return to the join.
 			return group;
 		}
 
